Reading a saved pairing is supposed to fail with an IOException whenever the stored file is unusable, but today that only happens when the JSON is literally null. Malformed JSON escapes as a different exception. A file whose certificate or token is missing or empty comes back as a normal identity that fails later, far from the cause. Any damaged or incomplete pairing file should be reported the same way, with the existing Dutch message.

Read has three outcomes today. A null path or a missing file gives null. Otherwise it unprotects and deserializes the content. A deserialized null turns into an IOException saying the stored pairing could not be read. Everything else is returned as is. The doc comment promises only the null case, but the obvious intent is that a damaged store shows up as one recognisable failure. The code does not keep that promise in two ways.

The first is malformed JSON. JsonSerializer.Deserialize throws JsonException for truncated or garbled text, and that exception goes straight out of Read. A caller that treats IOException as "the stored pairing is broken" never sees it as such. The second, worse, is incomplete JSON. RemoteIdentityData is a positional record, and System.Text.Json by default fills missing constructor parameters with their defaults. So content like {} deserializes to RemoteIdentityData(null, null), passes the null check and is returned as a valid identity. The remote setup reads the identity and builds a new one from a freshly created certificate. It probably does that only when Read returns null, so a record with a null Certificate skips regeneration and probably fails later when the certificate is decoded. The same happens with an empty string or a certificate that is not Base64. Save always writes Convert.ToBase64String output, so anything else can only be damage.

Take two examples. Content that unprotects to {} gives a record with Certificate and Token both null today; after the fix it throws IOException with the usual message. Content that unprotects to {"Certificate": gives a JsonException today; after the fix it throws IOException with the JsonException as inner exception, so the detail is kept. Content that unprotects to null keeps throwing IOException exactly as before. A well-formed record with a Base64 certificate and a non-empty token is returned unchanged.

I keep all of this inside Read rather than adding a validation step for callers to remember. Read is the single entry point for stored identities, and its doc comment already defines IOException as the failure signal. I catch only JsonException around the deserialization. Whatever PasswordStore.Unprotect or InputSafety.ReadJson throw stays as it is, because that belongs to those helpers and I should not guess at it. The field checks use string.IsNullOrEmpty. For the Base64 test I use Convert.TryFromBase64String with a buffer as long as the string, which always suffices because decoded Base64 is shorter than its text. That rejects garbage without allocating a full exception path.

The expression-bodied Read becomes a short block body, since a try/catch and a follow-up check do not fit a single expression. The message text now appears in two throws, so I move it into one private constant. The Dutch text is unchanged and cannot drift between them. The doc comment is rewritten so it lists every case that now throws. Save, the record itself and the stored format stay untouched, so files written today still read back the same.

Tests should pin a missing file to null and a valid round trip through Save and Read to an equal record. They should also cover each damaged form: {}, a record with an empty token, a non-Base64 certificate and truncated JSON. Each should throw IOException, and the truncated case should carry an inner JsonException.

@@ -18,10 +18,20 @@
 internal static class RemoteIdentityStore
 {
     /// <summary>
-    /// A null path or a missing file gives null, while content that deserializes to null throws
-    /// IOException.
+    /// A null path or a missing file gives null. Content that is not valid JSON, that deserializes
+    /// to null, or whose certificate or token is missing or empty throws IOException, as does a
+    /// certificate that is not Base64, so a damaged file never comes back as a usable identity.
     /// </summary>
-    public static RemoteIdentityData? Read(string? path) => path is null || !File.Exists(path) ? null : JsonSerializer.Deserialize<RemoteIdentityData>(PasswordStore.Unprotect(InputSafety.ReadJson(path))) ?? throw new IOException("Opgeslagen koppeling kon niet worden gelezen.");
+    public static RemoteIdentityData? Read(string? path)
+    {
+        if (path is null || !File.Exists(path)) return null;
+        RemoteIdentityData? data;
+        try { data = JsonSerializer.Deserialize<RemoteIdentityData>(PasswordStore.Unprotect(InputSafety.ReadJson(path))); }
+        catch (JsonException e) { throw new IOException(Unreadable, e); }
+        if (data is null || string.IsNullOrEmpty(data.Certificate) || string.IsNullOrEmpty(data.Token) || !Convert.TryFromBase64String(data.Certificate, new byte[data.Certificate.Length], out _)) throw new IOException(Unreadable);
+        return data;
+    }
+    private const string Unreadable = "Opgeslagen koppeling kon niet worden gelezen.";
     /// <summary>
     /// Writes a uniquely named temp file, then moves it over the target with overwrite, so a failed
     /// write leaves the old file in place. The finally block deletes the temp if the move did not
